The ball is effectively single-use. After its first goal it ignores every score zone for the rest of its life, because nothing ever re-arms scoring. When it strays out of bounds, it always returns to a fixed point one unit above the world origin, not to the spot where the level placed it.

We want a kickoff reset that the game can request. It should put the ball back at its placed starting position and orientation, clear its motion and allow scoring again. There should also be an optional delayed reset after a goal. Out-of-bounds recovery should use the same kickoff spot.

Right now the master client decides goals in `OnTriggerEnter`. It returns early on other clients, returns early when `scored` is already set, and then looks at the trigger's tag. For "RSZ" and "BSZ" it calls `GameManager.Instance.EndRound` with the local player and the other player in an order that depends on the master's own team, and then sets `scored = true`. The header comment states the consequence plainly: nothing in the class clears that flag, so `EndRound` fires at most once. For a match with several rounds that reuse the same ball object, every goal after the first is silently ignored.

The second weakness is in `CheckBounds`. Once the ball is more than `minOutOfBoundsDistance` from the world origin, it zeroes the velocities and sets `transform.position = Vector3.zero + Vector3.up`. That point is hard-coded. If the level designer puts the ball anywhere other than (0, 1, 0), the out-of-bounds recovery drops it somewhere that has nothing to do with the kickoff.

Both problems have the same root: the class has no idea where the ball belongs, and no single operation that means "start a fresh kickoff". I want to record the kickoff position and rotation in `Start`, next to where `rb` is fetched. On top of that I'll build two layers. The lower layer is a private routine that only stops the rigidbody and puts it back on the kickoff pose. The public reset uses that routine and also clears `scored`. `CheckBounds` calls only the lower layer. If it cleared `scored` too, a ball that scored and then got knocked off the map could score again before the game has decided that the next round has started.

I considered simply clearing `scored` whenever the ball leaves a score zone, through `OnTriggerExit`. That re-arms far too early: a ball bouncing in and out of a goal mouth would trigger `EndRound` repeatedly. The decision that a new round has begun belongs to whoever runs rounds. So the reset is a public method that the game manager can call. For setups where nothing calls it, there is an opt-in `autoResetAfterGoal` flag with a `goalResetDelay`. It defaults to off, so a scene that does nothing keeps today's one-goal behaviour. The only visible difference for such a scene is the out-of-bounds return point and orientation.

The automatic reset is a coroutine started right after `scored = true`, which means `System.Collections` has to be imported for `IEnumerator`. I keep the `Coroutine` handle so that a manual reset during the wait can stop the pending one. Otherwise the ball could be reset twice, and the second reset could yank it back after play has already resumed. The coroutine sets the handle to null before calling the public reset, so the reset never tries to stop the coroutine that is running it. Only the master reaches the `StartCoroutine` call, because `OnTriggerEnter` returns early elsewhere.

The public reset checks `PhotonNetwork.IsMasterClient` and does nothing on other clients. That matches the existing split in this class, where `Update` only runs `CheckBounds` on the master. `scored` is never set on non-master clients anyway, so there is nothing for them to clear. Presumably a PhotonView on the ball carries the master's transform to the others, as it must already do for the existing bounds reset. That still has to be checked in the scene, but this change relies on nothing new there. One edge case: if the master leaves, the new master's `scored` is false. That is the same as today.

Because I'm touching the scoring block anyway to add the coroutine start, I'm also collapsing its four nearly identical branches. Each branch repeated both the `EndRound` call and `scored = true`. The real decision is just whether the local player goes first. For "RSZ" that is true when `myTeam == PlayerManager.Team.Blue`. For "BSZ" it is true when `myTeam != PlayerManager.Team.Blue`, which covers red exactly as the old `else` branch did, along with any other team value. A trigger with neither tag returns, as it effectively did before. `EndRound` still runs before `scored = true`, so if it throws, the flag stays unset, just as it does today. The existing comment about argument order is still accurate and stays.

An example with the current code: the master is on Blue and the ball enters "RSZ". That calls `EndRound(LocalPlayer, other_player)` and sets `scored`. When the ball later enters "BSZ", nothing happens, now or ever. With the new code, the first goal produces the same `EndRound` call. If `autoResetAfterGoal` is set, then after `goalResetDelay` seconds (3 by default) the ball sits at its kickoff pose with no velocity and `scored` cleared, so the "BSZ" entry produces `EndRound(other_player, LocalPlayer)`. A red master in the same situation gets the mirrored order, exactly as before.

A bounds example: the ball is placed at (0, 0.5, 10) and is knocked to (600, 0, 0). The magnitude is 600, which exceeds the default 500. Today the ball lands at (0, 1, 0). With the change it returns to (0, 0.5, 10) with its original rotation. The distance test itself stays measured from the world origin, and the comment above it is adjusted where it described the destination and gains a note that scoring is left alone. One new hazard is worth noting: a kickoff spot that is itself farther than `minOutOfBoundsDistance` from the origin would be reset every frame. That is a level-setup mistake, and I accept it rather than adding a fallback position.

The header comment has to change as well, because "nothing in this class clears it" stops being true. It should say that the flag holds for one kickoff and is cleared by the reset, automatically after a goal when the option is on. The existing public surface stays untouched: `PlayKickPS`, `ballSound`, `kickDustPS` and `minOutOfBoundsDistance` keep their names and meaning. Code that builds a `Ball` and assigns the audio source and particle system is unaffected, and the two new public fields have safe defaults.

A test should pin down several things. With the default settings, a second score-zone entry after a goal still produces no second `EndRound`. After the public reset on the master, a score-zone entry calls `EndRound` again with the same argument order as before for each team and tag. The reset is a no-op on a non-master. An out-of-bounds ball returns to its recorded start pose with zero linear and angular velocity, and its `scored` state is left alone. With auto-reset on, a manual reset during the delay cancels the pending one, so the ball is reset only once.

@@ -1,9 +1,11 @@
 /*
  * Runs a networked ball. Only the master client decides scoring, when the ball enters a trigger
  * tagged as a score zone, and resets the ball when it strays too far. Every client plays the
- * impact sound and the kick dust effect. The scored flag makes EndRound fire at most once, because
- * nothing in this class clears it.
+ * impact sound and the kick dust effect. The scored flag makes EndRound fire at most once per
+ * kickoff: it is cleared only when the ball is returned to its kickoff spot through ResetBall,
+ * which also happens on its own after a goal when autoResetAfterGoal is set.
  */
+using System.Collections;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -14,10 +16,15 @@
     public ParticleSystem kickDustPS;
     private Rigidbody rb;
     private bool scored = false;
+    private Vector3 kickoffPosition;
+    private Quaternion kickoffRotation;
+    private Coroutine pendingReset;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
+        kickoffPosition = transform.position;
+        kickoffRotation = transform.rotation;
     }
 
     private void Update()
@@ -36,31 +43,33 @@
         
         // The master's own team sets the argument order: in RSZ, blue passes the local player
         // first and red passes the other player first; BSZ reverses this.
+        bool localFirst;
         if (other.CompareTag("RSZ"))
         {
-            if (myTeam == PlayerManager.Team.Blue)
-            {
-                GameManager.Instance.EndRound(PhotonNetwork.LocalPlayer, other_player);
-                scored = true;
-            }
-            else
-            {
-                GameManager.Instance.EndRound(other_player, PhotonNetwork.LocalPlayer);
-                scored = true;
-            }
+            localFirst = myTeam == PlayerManager.Team.Blue;
         }
         else if (other.CompareTag("BSZ"))
         {
-            if (myTeam == PlayerManager.Team.Blue)
-            {
-                GameManager.Instance.EndRound(other_player, PhotonNetwork.LocalPlayer);
-                scored = true;
-            }
-            else
-            {
-                GameManager.Instance.EndRound(PhotonNetwork.LocalPlayer, other_player);
-                scored = true;
-            }
+            localFirst = myTeam != PlayerManager.Team.Blue;
+        }
+        else
+        {
+            return;
+        }
+
+        if (localFirst)
+        {
+            GameManager.Instance.EndRound(PhotonNetwork.LocalPlayer, other_player);
+        }
+        else
+        {
+            GameManager.Instance.EndRound(other_player, PhotonNetwork.LocalPlayer);
+        }
+        scored = true;
+
+        if (autoResetAfterGoal)
+        {
+            pendingReset = StartCoroutine(ResetAfterGoal());
         }
     }
 
@@ -89,15 +98,45 @@
 
     private void CheckBounds()
     {
-        // This is the distance from the world origin, so the ball goes back to one unit above the
-        // origin with all motion cleared.
+        // This is the distance from the world origin, so the ball goes back to its kickoff spot
+        // with all motion cleared. Scoring stays as it is: a ball that leaves after a goal is not
+        // re-armed by coming back.
         if (transform.position.magnitude > minOutOfBoundsDistance)
         {
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-            transform.position = Vector3.zero + Vector3.up;
+            ReturnToKickoff();
         }
+    }
+
+    // Puts the ball back where it was placed, clears its motion and allows scoring again.
+    // Only the master client moves the ball, so other clients ignore the call.
+    public void ResetBall()
+    {
+        if (!PhotonNetwork.IsMasterClient) return;
+
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
+        ReturnToKickoff();
+        scored = false;
+    }
+
+    private IEnumerator ResetAfterGoal()
+    {
+        yield return new WaitForSeconds(goalResetDelay);
+        pendingReset = null;
+        ResetBall();
+    }
+
+    private void ReturnToKickoff()
+    {
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        transform.SetPositionAndRotation(kickoffPosition, kickoffRotation);
     }
     
     public float minOutOfBoundsDistance = 500f;
+    public bool autoResetAfterGoal = false;
+    public float goalResetDelay = 3f;
 }
